Every detail test that starts from the Installation tab repeats the same two steps: look up the tab's presenter, navigate to a detail name, then separately fetch the open detail window. The first test even keeps the presenter around just to navigate again. Opening an Installation detail should be one step that yields its window, so the tests say which detail they open and nothing else.

Three tests open an Installation detail: the single-table test with "wtp_detail", the two-table test with "dup_detail" and the database test with "db_detail". The two-table and database tests each write out `TestHost.Tab<InstallationViewPresenter>(form, Main_TabPages.Installation).NavigateTo(...)` and follow it with `OpenWindow()` on its own line. The first test goes further. It stores the presenter in an `installation` local, and the only reason is so it can call `NavigateTo("wtp_detail")` a second time and then call `OpenWindow()` again inside `Assert.NotSame`. Navigating and picking up the window always go together, and nothing between them matters to the tests.

I want a private helper next to `RunOnSampleSite` that takes the form and a detail name. It navigates the Installation tab's presenter to that detail and returns `OpenWindow()`. All three tests then open their window in one expression, and the `installation` local goes away. I am not making the helper generic over the tab. The System tab is used once, in the help-only test, and `TestHost.Tab<T>` probably does not promise that every presenter type has `NavigateTo`. A generic version would depend on a constraint I have not checked. The help-only test keeps its explicit System-tab call.

Folding the cleanup into the helper as well is tempting, since several tests end with `form.GetPresenter().NavigateTo("main")`. I am leaving that out. The first test asserts that returning to the main page empties `Application.OpenForms` of detail windows, and the help-only test deliberately closes its window with `window.Close()`. Each test ends in its own way, and hiding that would make the checks harder to read.

There is one ordering detail in the reopen step. Today the test navigates, asserts `window.IsDisposed`, and then calls `OpenWindow()` inside `Assert.NotSame`. With the helper, `OpenWindow()` runs during the second navigation and its result is kept as `reopened`, and the two assertions follow. If the old window ever stayed open, `Single()` would now throw before `IsDisposed` is checked. The test still fails in that case, so no check is loosened. On the sample site the old window is disposed, `Single()` finds exactly the new window, and both assertions hold as before. The `OpenWindow` comment still holds, since every test still closes its windows.

Take "dup_detail" as an example. Before, the test makes the tab call, then `OpenWindow()`, and gets the single `Detail_CommonForm` containing a `DuplicateDetail` whose tables report "4" and "3". After, `OpenInstallationDetail(form, "dup_detail")` makes the same calls in the same order and returns the same window, so those assertions see the same values. For "db_detail", the window goes straight into `AllControls`, and the `DBDetail` found there reports the same `DBCurrentSize` as before.

@@ -47,15 +47,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the named detail from the Installation tab and returns the detail window that
+        /// it shows.
+        /// </summary>
+        private static Detail_CommonForm OpenInstallationDetail(MainGUI form, string detail)
+        {
+            TestHost.Tab<InstallationViewPresenter>(form, Main_TabPages.Installation).NavigateTo(detail);
+            return OpenWindow();
+        }
+
         [Fact]
         public void SingleTable_ListsTheRowsSortsByHeaderAndIsReplacedByTheNextClick()
         {
             MainGUI form = RunOnSampleSite();
-            InstallationViewPresenter installation = TestHost.Tab<InstallationViewPresenter>(form, Main_TabPages.Installation);
 
-            installation.NavigateTo("wtp_detail");
-
-            Detail_CommonForm window = OpenWindow();
+            Detail_CommonForm window = OpenInstallationDetail(form, "wtp_detail");
             WPTTallyDetail detail = AllControls(window).OfType<WPTTallyDetail>().Single();
             DataGridView grid = AllControls(detail).OfType<DataGridView>().Single();
             // There is one grid row per WPT of the tally's detail result, and the sample site has
@@ -71,10 +78,10 @@
 
             // Opening the same detail again disposes the open window and shows a new one, so only
             // one stays open.
-            installation.NavigateTo("wtp_detail");
+            Detail_CommonForm reopened = OpenInstallationDetail(form, "wtp_detail");
 
             Assert.True(window.IsDisposed);
-            Assert.NotSame(window, OpenWindow());
+            Assert.NotSame(window, reopened);
 
             // Going back to the main page closes every detail window.
             form.GetPresenter().NavigateTo("main");
@@ -87,9 +94,7 @@
         {
             MainGUI form = RunOnSampleSite();
 
-            TestHost.Tab<InstallationViewPresenter>(form, Main_TabPages.Installation).NavigateTo("dup_detail");
-
-            Detail_CommonForm window = OpenWindow();
+            Detail_CommonForm window = OpenInstallationDetail(form, "dup_detail");
             DuplicateDetail detail = AllControls(window).OfType<DuplicateDetail>().Single();
             // 4 and 3 are the sample site's counts as the duplicate summary gives them.
             Assert.Equal("4", detail.FirstTable.TableSummary);
@@ -104,9 +109,7 @@
         {
             MainGUI form = RunOnSampleSite();
 
-            TestHost.Tab<InstallationViewPresenter>(form, Main_TabPages.Installation).NavigateTo("db_detail");
-
-            IDBDetailView detail = AllControls(OpenWindow()).OfType<DBDetail>().Single();
+            IDBDetailView detail = AllControls(OpenInstallationDetail(form, "db_detail")).OfType<DBDetail>().Single();
             Assert.Equal(MainViewPresenter.mainResult.InstallationDiagnostic.DatabaseDiagnostic.CurrentSize, detail.DBCurrentSize);
             Assert.StartsWith("Express Edition", detail.DBEdition);
             form.GetPresenter().NavigateTo("main");
